When writing JSON, an array can only be filled with objects. A plain list of names, numbers or flags therefore has to be wrapped in one-field objects or assembled from raw nodes. Let callers append text, whole numbers, floats and booleans directly to an array they are writing. Numbers must be formatted exactly as they are under a key, so both forms read back alike.

The array writer has one way to append: addItem, which puts in an empty object and gives back its writer. That suits lists of records, such as the dots BlockerComponent saves with an id and coordinates, but not a list whose elements are simply names or numbers. DataModel reads an array called resourceOrder, which is probably a list of that kind, and nothing on the array writer produces one in a single step.

I want the array class to offer addValue for string, int, float and bool, mirroring the types that keyed writing takes. One method taking ready-made text would be smaller, but every caller would then choose its own number format, and a culture with a decimal comma could slip into the output. An overload taking a JSONNode would be more general, yet it pushes node building onto callers, which is the awkwardness I am trying to remove.

The formatting deserves care. Today the keyed int and float methods each build their node inline: the int uses the invariant culture, the float uses the "R" format with the invariant culture, and both pass false as the second argument of newValue. Copying those expressions into the array class would leave two places that could drift apart, so I move them into two private static newNumber overloads that the keyed methods and the nested class both call. Text goes to newValue with true, which I take to be the marker for quoted text, while booleans are written as the lowercase words true and false with the marker off.

Take the value 1.5f. Under a key, the present code makes a node from the text "1.5" with the flag false, and through newNumber it makes the same node, so existing output does not move. For an array, the nearest a caller gets now to storing 5 and 7 is two addItem calls with a field set on each, giving something like [{"v":5},{"v":7}]. With addValue(5) and addValue(7) the elements are the bare numbers, so the array should serialize as [5,7]. Each call appends, so order follows the calls, and plain values can be mixed with objects from addItem.

Some edges stay as they are for keyed values. A NaN float still becomes the text NaN, which is not valid JSON; refusing it only in arrays would make the two forms disagree, so I leave that alone. A null string goes straight to newValue, and how that is rendered still has to be checked there. A caller holding a Str passes its String property. A test should pin that an array filled with a string, an int, a float and a bool serializes in call order with only the string quoted, that 0.1f gives the same text in an array as under a key, and that this holds when the current culture uses a decimal comma.

@@ -46,12 +46,22 @@
 
 		public void add(string key, int value)
 		{
-			myRoot.setField(key, JSONNode.newValue(value.ToString(CultureInfo.InvariantCulture), false));
+			myRoot.setField(key, newNumber(value));
 		}
 
 		public void add(string key, float value)
 		{
-			myRoot.setField(key, JSONNode.newValue(value.ToString("R", CultureInfo.InvariantCulture), false));
+			myRoot.setField(key, newNumber(value));
+		}
+
+		private static JSONNode newNumber(int value)
+		{
+			return JSONNode.newValue(value.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		private static JSONNode newNumber(float value)
+		{
+			return JSONNode.newValue(value.ToString("R", CultureInfo.InvariantCulture), false);
 		}
 
 		public void add(string key, bool value)
@@ -214,6 +224,27 @@
 				return new JsonSerializer(myNode.getItem(index));
 			}
 
+			/// <summary>Appends a plain value, written as it would be under a key.</summary>
+			public void addValue(string value)
+			{
+				myNode.addItem(JSONNode.newValue(value, true));
+			}
+
+			public void addValue(int value)
+			{
+				myNode.addItem(newNumber(value));
+			}
+
+			public void addValue(float value)
+			{
+				myNode.addItem(newNumber(value));
+			}
+
+			public void addValue(bool value)
+			{
+				myNode.addItem(JSONNode.newValue(value ? "true" : "false", false));
+			}
+
 			/// <summary>Appends an empty object and gives its writer.</summary>
 			public JsonSerializer addItem()
 			{
